The steering tests each check a behaviour from a single geometry. Ally avoidance is tested only with the ally on the +x side. Flanking is tested only for an enemy straight ahead along +z. The map-edge pull is tested only for a unit south of the centre. A steering rule that worked for only one side or one bearing would pass all of them, for example because of a sign error or an axis mix-up. Please extend the cases so that each behaviour is shown to hold when mirrored or rotated, not just in the one layout used today.

The ally-avoidance test puts the footman at (-40, 0), an ally at (-39.7, 2) and the enemy at (-40, 12). It asserts that lookDirectionIntent.x ends below -0.3, which means away from the ally on the +x side. That is a single orientation. Code that always nudges toward -x, or that computes the avoidance side with a fixed sign, would pass unchanged. The flanking test has the same weakness. The footman at (-40, -40) faces an enemy 12 m along +z, and the test only checks that |x| exceeds 0.2. The map-edge test checks one outside unit at (0, -62), whose centre direction happens to be exactly +z, so an implementation that swapped x and z or ignored one axis could still satisfy it.

For avoidance I turn the fact into a Theory with the ally's side as a parameter, 0.3 or -0.3, and place the ally at -40 + allySide. The first case reproduces -39.7 exactly. The assertion becomes lookDirectionIntent.x multiplied by Mathf.Sign(allySide) being below -0.3. With allySide 0.3 this is the current check, x < -0.3. With -0.3 it requires x > 0.3, the mirror image. The check is not loosened, only generalised. The comment about the ally standing 0.3 m to +x has to say "to one side" now, and the inline comment on the assertion has to describe both signs.

For flanking, checking |x| only makes sense when the enemy lies along z. So I parameterise the enemy offset (enemyX, enemyZ) and measure the sideways component as the dot product of the look direction with the unit vector across the line to the enemy, (-enemyZ, 0, enemyX) normalised. For (0, 12) that vector is (-1, 0, 0), so the absolute dot product equals |x| and the original case stays just as strict. For (12, 0) it is (0, 0, 1), so the test then demands |z| > 0.2. I keep the distance at 12 m so it stays beyond FlankMinDistance, which the NoOverride theory already places above 3.5 m.

I have to watch the map edge when choosing bearings here. The footman stands about 56.6 m from the centre. An enemy 12 m along -x would sit at (-52, -40), about 65.6 m out, and one along -z would be at (-40, -52), equally far. Either would mix the edge-approach logic into the flanking check. So I keep only +z and +x, which put the enemy at (-40, -28) and (-28, -40), both well inside 60 m.

For the edge pull I leave the existing combined test as it is, because it also pins down the 59.5 m approach point for an outside target. I add a separate Theory over positions (62, 0), (0, 62), (-62, 0) and (44, 44). The last is about 62.2 m from the centre, so it is also outside. Each case spawns only the outside unit and an enemy 8 m along the edge tangent, (-z, 0, x) normalised times 8, mirroring the existing layout where the enemy is 8 m sideways at (8, -62). The expected look direction is minus the normalised position, and the speed must be 2, as in the original test. For (62, 0) that expects x = -1 and z = 0. For (44, 44) it expects about (-0.707, -0.707), which catches any axis swap or dropped component. Under the present lines none of these bearings are exercised at all.

The enemies in these new cases are themselves slightly outside the map, for example (62, 8) at about 62.5 m. The existing test already accepts this with its enemy at (8, -62). The assertions concern only the outside unit, which is clamped regardless of where its target stands.

The file header lists the steering behaviours being checked, so I extend its wording to say that avoidance is checked on either side and the edge pull from any bearing. That keeps the summary true.

FlankStrength is set to 1 in the flanking theory just as in the old fact. The base class probably resets it between tests, since the avoidance and map-edge tests never set it themselves. Nothing outside the tests changes. The helpers Spawn, Settle, Play and Sword are called exactly as elsewhere in the file, and the only added library calls are Mathf.Sign, Vector3.Dot and Vector3.normalized from UnityEngine, which is already imported.

@@ -1,7 +1,7 @@
 /*
- * Checks how the plug-in steers melee units: around an ally standing ahead, with a sideways offset
- * when flanking is on, straight at the target when alone, within reach or near the target, and
- * back inside the map circle.
+ * Checks how the plug-in steers melee units: around an ally standing ahead on either side, with a
+ * sideways offset across the line to the target when flanking is on, straight at the target when
+ * alone, within reach or near the target, and back inside the map circle from any bearing.
  */
 using SmarterAI;
 using UnityEngine;
@@ -10,16 +10,19 @@
 
 public class SteeringTests : BattleTest
 {
-    [Fact]
-    public void MeleeUnitClosingInSteersAroundAUnitAhead()
+    [Theory]
+    [InlineData(0.3f)]    // ally on the +x side
+    [InlineData(-0.3f)]   // ally on the -x side
+    public void MeleeUnitClosingInSteersAroundAUnitAhead(float allySide)
     {
         var footman = Spawn("Footman", Team.Red, -40, 0, Sword());
-        // The ally stands 2 m ahead and 0.3 m to +x, between the footman and the enemy 12 m ahead.
-        Spawn("Ally", Team.Red, -39.7f, 2, Sword());
+        // The ally stands 2 m ahead and 0.3 m to one side, between the footman and the enemy 12 m ahead.
+        Spawn("Ally", Team.Red, -40 + allySide, 2, Sword());
         Spawn("Enemy", Team.Blue, -40, 12, Sword());
         Settle();
         Play(10, footman);
-        Assert.True(footman.data.lookDirectionIntent.x < -0.3f);   // away from the ally on its +x side
+        // Away from the ally: below -0.3 in x when it is on +x, above 0.3 when it is on -x.
+        Assert.True(footman.data.lookDirectionIntent.x * Mathf.Sign(allySide) < -0.3f);
     }
 
     [Theory]
@@ -39,15 +42,19 @@
         Assert.Equal(1f, footman.data.lookDirectionIntent.z, 3);
     }
 
-    [Fact]
-    public void FlankingAddsASidewaysOffsetBeyondFlankMinDistance()
+    [Theory]
+    [InlineData(0f, 12f)]   // enemy ahead along +z
+    [InlineData(12f, 0f)]   // enemy ahead along +x
+    public void FlankingAddsASidewaysOffsetBeyondFlankMinDistance(float enemyX, float enemyZ)
     {
         Plugin.FlankStrength.Value = 1f;
         var footman = Spawn("Footman", Team.Red, -40, -40, Sword());
-        Spawn("Enemy", Team.Blue, -40, -28, Sword());
+        Spawn("Enemy", Team.Blue, -40 + enemyX, -40 + enemyZ, Sword());
         Settle();
         Play(10, footman);
-        Assert.True(Mathf.Abs(footman.data.lookDirectionIntent.x) > 0.2f);
+        // The offset is measured across the line to the enemy, so the check holds on any bearing.
+        var side = new Vector3(-enemyZ, 0f, enemyX).normalized;
+        Assert.True(Mathf.Abs(Vector3.Dot(footman.data.lookDirectionIntent, side)) > 0.2f);
     }
 
     [Fact]
@@ -69,4 +76,24 @@
         Assert.Equal(toEdge.x, inside.data.lookDirectionIntent.x, 3);
         Assert.Equal(toEdge.z, inside.data.lookDirectionIntent.z, 3);
     }
+
+    [Theory]
+    [InlineData(62f, 0f)]
+    [InlineData(0f, 62f)]
+    [InlineData(-62f, 0f)]
+    [InlineData(44f, 44f)]
+    public void UnitOutsideTheMapIsSteeredTowardTheCentreFromAnyBearing(float x, float z)
+    {
+        // Every position lies more than 60 m from the centre; the enemy stands 8 m along the edge.
+        var position = new Vector3(x, 0f, z);
+        var along = new Vector3(-z, 0f, x).normalized * 8f;
+        var outside = Spawn("Outside", Team.Red, x, z, Sword());
+        Spawn("Enemy", Team.Blue, x + along.x, z + along.z, Sword());
+        Settle();
+        Play(1, outside);
+        var toCentre = -position.normalized;
+        Assert.Equal(toCentre.x, outside.data.lookDirectionIntent.x, 3);
+        Assert.Equal(toCentre.z, outside.data.lookDirectionIntent.z, 3);
+        Assert.Equal(2f, outside.data.movementSpeed);
+    }
 }
